When a modal dialog appears that a test's handler does not answer, the import under test never returns and the whole run hangs without saying which dialog is at fault. Such a dialog should be closed after a generous time limit and recorded as the test's failure, naming the dialog. A test should be able to choose a shorter limit, and a case should cover this behaviour.

The tick handler in OnDialogs takes the topmost visible modal form and returns at once if there is none or if the form is already in _Dialogs. That gives each dialog exactly one chance to be answered. If the handler does nothing with it, every later tick takes the early return and the form stays open for good. This is not far-fetched: the CAD export test says itself that only the parameters form is answered, so an unexpected error box there would block the run with no hint of the cause.

I want the limit inside OnDialogs, because that is where an open dialog is already observed, on the UI thread, where setting DialogResult is safe. A timeout on the xUnit side would not close the modal loop, and making every handler answer unknown forms would hide surprises by clicking them away. The closing itself can reuse what the failure path does today: set DialogResult to Abort and keep an exception in _Error. An optional argument of 60 seconds leaves the existing calls as they are written.

I count ticks instead of reading a clock. The count restarts whenever a different form, or none, is topmost, so a parent dialog is not charged for the time a child covers it. Ticks that come late while the UI thread is busy only make the limit longer, never shorter. The progress bar is also a form that handlers leave alone, so the default has to be generous; an import in these tests probably finishes far below a minute, but that is the figure to revisit if one does not. If a handler has already failed, its exception is the more useful one, so the time limit must not replace it. The comments on _Error and on OnDialogs need to say this.

With the interval of 50 ms, the default of 60 seconds becomes 1200 ticks and a limit of 1 second becomes 20. Take an error box and an empty handler with a limit of 1: today the first tick adds the box to _Dialogs, and all later ticks return without effect. With the limit, the first tick still hands it over once with the count at 0, ticks 1 to 19 return as before, and at 20 a TimeoutException with the form's type and title is stored and the box is aborted. A form answered straight away closes long before the count matters.

The new case should use a single unsupported plan.dxf, which probably brings up just one error box, and leave it unanswered. It should pin that the import returns false, that the box is handed to the handler only once, and that _Error holds a TimeoutException. It reads _Error directly because the failure is expected there. In other tests an assertion on the import's result may well fail before the stored exception is rethrown, but the run then at least ends.

@@ -98,7 +98,7 @@
     private readonly List<Form> _Dialogs = new List<Form>();
     /// <summary>
     /// Exception from the most recent handler that failed; a later failure overwrites an earlier
-    /// one.
+    /// one. A dialog left open past the time limit is recorded only when nothing failed before it.
     /// </summary>
     private Exception _Error;
     /// <summary>
@@ -109,17 +109,32 @@
 
     /// <summary>
     /// Each call adds another Tick handler, and the timer runs until Dispose. A form already in
-    /// _Dialogs is skipped, so each dialog is handled once even though the timer keeps ticking
-    /// while it is still closing.
-    /// </summary>
-    private void OnDialogs(Action<Form> handler)
-    {
+    /// _Dialogs is not handled again, so each dialog is handled once even though the timer keeps
+    /// ticking while it is still closing. One that stays topmost for limitSeconds is aborted, so
+    /// an unanswered dialog fails the test instead of blocking it.
+    /// </summary>
+    private void OnDialogs(Action<Form> handler, int limitSeconds = 60)
+    {
+        int limit = limitSeconds * 1000 / _Timer.Interval;
+        Form topmost = null;
+        int ticks = 0;
         _Timer.Tick += (s, e) =>
         {
             // LastOrDefault takes the most recently opened visible modal form, which is the
             // topmost one when a dialog opens another.
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form == null || _Dialogs.Contains(form)) return;
+            // The count restarts when another form comes on top.
+            ticks = form == topmost ? ticks + 1 : 0;
+            topmost = form;
+            if (form == null) return;
+            if (_Dialogs.Contains(form))
+            {
+                if (ticks < limit) return;
+                if (_Error == null)
+                    _Error = new TimeoutException(form.GetType().Name + " \"" + form.Text + "\" still open after " + limitSeconds + " s");
+                form.DialogResult = DialogResult.Abort;
+                return;
+            }
             _Dialogs.Add(form);
             // Setting Abort closes the failing dialog so the launcher's modal loop returns instead
             // of waiting forever. The exception is kept for Check.
@@ -287,6 +302,19 @@
     }
 
     [Fact]
+    public void DialogLeftOpenIsAbortedAtTheLimitAndRecorded()
+    {
+        CommandLine("plan.dxf");
+        // Nothing answers the error box for the unsupported file, so only the limit closes it.
+        OnDialogs(form => { }, 1);
+
+        Assert.False(new TubeImportLauncher().StartTubeImport());
+        Assert.Single(_Dialogs);
+        // Read directly instead of through Check, because the failure is expected here.
+        Assert.IsType<TimeoutException>(_Error);
+    }
+
+    [Fact]
     public void CadExportSettingsComeFromTheIniFileBesideTheAssembly()
     {
         CommandLine("frame.step");
